Only one service-backed call, the record-group list, is tested against a host that answers with an error status. The library lists, the catalogue search and the reader info are tested only on a working host. For those, nothing checks that a failed call ends false and shows the service's own text once. The local search is also tested for "finds nothing" only with an unmatched search text, not with filters that match nothing. These failure and empty paths should be covered, so that a regression in how failures reach the reader is caught.

The tests cover a fair amount of the happy path. The library dictionaries fill six tables and give known ology and curriculum lists. The record groups come back as IDs 1 and 2. The local search sorts and filters to known record IDs. The catalogue search finds 1001 and 1002 for an author name, and the reader info belongs to the signed-in reader. Only two unhappy paths are tested. One is the record-group call against a failing host. The other is a local text search that matches nothing.

The failing-host case in TheRecordGroupsWithDocumentsAreListed is the model here. It sets SettingUtils._libraryReaderProfile.ApiHostUrl to Library.Service.BaseUrl plus "/v0". Its comment describes this as "a host that answers every call with an error status: its answer is shown, not parsed". Inside a Boxes scope it asserts that Run returns false and that boxes.Texts is exactly { "Not found" }. The comment says every call. Yet frmMain_GetLibraryDics, LibraryBook_SearchOPAC and frmLibraryReaderInfo_GetData are never run against that host. Each of these methods probably has its own branch for handling a non-success answer. If one of them parsed the error body, stayed silent, or showed the box twice, no test would notice.

I want three new facts, one per service-backed method, each built like the record-group case. Each calls UseLibrary, points the profile at the failing host, runs the method inside a Boxes scope, and asserts _submit is false and the texts are exactly { "Not found" }. The host URL expression would then appear in four places. I am moving it into a small private static helper, UseFailingHost, that carries the explanation in its summary. The record-group test calls the helper too, so the suffix is written once. I am keeping its existing inline comment, since it still describes what follows.

In ASearchThatFindsNothingWarns, a comment notes that Run can return before the warning box has been seen, so the test pumps until Boxes has caught a text. The record-group failure case does not pump. It probably gets away with that because that path shows its box before Run returns. I cannot assume the other three methods behave the same way. Each new failing-host test therefore calls Library.Pump(() => boxes.Texts.Count > 0) before asserting. If the box has already been caught, the condition is true at once and nothing is lost. If it arrives late, the pump waits for it rather than letting the test read an empty list. The assertion on the full text list stays exact, so a second box would still fail the test.

For the library lists, the new test runs frmMain_GetLibraryDics on the failing host. On a working host the same call returns _submit true and fills six tables. On the failing host it should return false with a single "Not found" box. I deliberately do not assert anything about SettingUtils._dsLibraryDics afterwards. Whether a failed call clears the tables or leaves earlier ones is not settled anywhere I can rely on. Pinning it would invent behaviour rather than cover it.

For the catalogue search, I reuse the exact setup of TheCatalogueSearchFindsByAnyField: _num4 = 20 and _str1 = "Nguyễn Văn An". Today that input gives _submit true and record IDs { "1001", "1002" }. On the failing host the same input should give _submit false and boxes.Texts { "Not found" }. Using the same input makes the host the only difference between the two tests. A failure then points at error handling, not at the query.

The reader info needs a little care about ordering. TheReaderInfoIsTheSignedInReaders calls Library.SignIn("GV001", "giangvien") first, and its comment says SignIn runs the login method. If I switched the host before signing in, the login itself would probably fail. The test would then measure the login path, not the reader-info call. So the new test signs in on the working host, then calls UseFailingHost, and only then runs frmLibraryReaderInfo_GetData. With the working host the result is CardNumber "GV001" and IsValid true. With the failing host it should be _submit false and one "Not found" box. I do not assert anything about _LibReaderInfo in the failing case, for the same reason as the dictionary tables.

The fourth gap is on the local side. ASearchThatFindsNothingWarns feeds _str2 = "không có sách này" with no filters. The comment in TheLocalSearchPassesEveryFilterAndSort explains the filter route. With no search text, _str8 and _str9 narrow by ology and curriculum, and with _num2 = 2, _str8 = "CNTT" and _str9 = "CNTT02" it returns only { "1002" }. The empty result of that filter route is never exercised. The text route and the filter route are probably separate branches of the query building, so the warning on one does not prove the warning on the other.

For the new filtered case I keep _num2 = 2, _num5 = 20, _str1 = "T_MA_SH" and _str8 = "CNTT" exactly as in the working filter test. I change only _str9, to a curriculum ID, "KHONGCO", that belongs to no record. The test that lists curricula for "CNTT" gives { "-1", "CNTT01", "CNTT02" }, so that ID is not a curriculum of the ology. No record can be narrowed into it. Under the current behaviour, "CNTT02" gives one record and _submit true. The new input should give _submit false and the same warning text, "Không tìm thấy tài liệu phù hợp". I pump before asserting, as the existing empty-search test does.

Alternatively, I could pass a curriculum that exists but belongs to another ology, such as pairing "XH" with "CNTT02". Whether the filters combine that strictly is not something the present tests pin down. A curriculum absent from every list is the safer choice, because it cannot match under any reading of the filters.

Each new test calls Library.UseLibrary first, as every existing data test does. The failing host is set after that call and inside the test, so it cannot leak into tests that follow. The existing tests already depend on UseLibrary resetting the profile, because the record-group test leaves its ApiHostUrl on the failing host when it ends. No existing assertion is loosened or removed. The record-group test still sets the same URL, only through the helper.

Together the additions give four pinned outcomes. On a failing host, the dictionaries, the catalogue search and the reader info each end false and show "Not found" exactly once. A filter-only local search that narrows to nothing ends false and shows the not-found warning exactly once. If any of these methods later swallowed the error or showed a box twice, one of these tests would fail. The same holds if one began parsing the error body, or if the filter route stopped warning.

@@ -38,6 +38,23 @@
         }
 
         [Fact]
+        public void TheLibraryListsOnAFailingHostShowTheAnswer()
+        {
+            Library.UseLibrary();
+            UseFailingHost();
+            using (var boxes = new Boxes())
+            {
+                // The lists cannot be filled from an error answer: the run returns false and the
+                // service's text is shown once, as it came.
+                frmDataProgress frm = Library.Run(FormMethods.frmMain_GetLibraryDics);
+                Library.Pump(() => boxes.Texts.Count > 0);
+
+                Assert.False(frm._submit);
+                Assert.Equal(new[] { "Not found" }, boxes.Texts);
+            }
+        }
+
+        [Fact]
         public void TheRecordGroupsWithDocumentsAreListed()
         {
             Library.UseLibrary();
@@ -47,7 +64,7 @@
             Assert.Equal(new[] { 1, 2 }, frm._LibRecordGroups.Select(g => g.ID));
 
             // A host that answers every call with an error status: its answer is shown, not parsed.
-            SettingUtils._libraryReaderProfile.ApiHostUrl = Library.Service.BaseUrl + "/v0";
+            UseFailingHost();
             using (var boxes = new Boxes())
             {
                 // The run returns false and exactly one box opens, carrying the service's text as
@@ -93,6 +110,25 @@
         }
 
         [Fact]
+        public void AFilteredSearchThatFindsNothingWarns()
+        {
+            Library.UseLibrary();
+            using (var boxes = new Boxes())
+            {
+                // No search text, so only the filters narrow; no record belongs to a curriculum
+                // that is not in the lists, and the same warning as for an unmatched text opens.
+                frmDataProgress frm = Library.Run(FormMethods.LibraryBook_SearchLocal, f =>
+                {
+                    f._num2 = 2; f._num5 = 20; f._str1 = "T_MA_SH"; f._str8 = "CNTT"; f._str9 = "KHONGCO";
+                });
+                Library.Pump(() => boxes.Texts.Count > 0);
+
+                Assert.False(frm._submit);
+                Assert.Equal(new[] { "Không tìm thấy tài liệu phù hợp" }, boxes.Texts);
+            }
+        }
+
+        [Fact]
         public void TheCatalogueSearchFindsByAnyField()
         {
             Library.UseLibrary();
@@ -102,6 +138,23 @@
 
             Assert.True(frm._submit);
             Assert.Equal(new[] { "1001", "1002" }, frm._LibBookTitles.Select(b => b.RecordID));
+        }
+
+        [Fact]
+        public void TheCatalogueSearchOnAFailingHostShowsTheAnswer()
+        {
+            Library.UseLibrary();
+            UseFailingHost();
+            using (var boxes = new Boxes())
+            {
+                // The same author search that finds two records on a working host ends false, with
+                // the service's text shown instead of an empty result.
+                frmDataProgress frm = Library.Run(FormMethods.LibraryBook_SearchOPAC, f => { f._num4 = 20; f._str1 = "Nguyễn Văn An"; });
+                Library.Pump(() => boxes.Texts.Count > 0);
+
+                Assert.False(frm._submit);
+                Assert.Equal(new[] { "Not found" }, boxes.Texts);
+            }
         }
 
         [Fact]
@@ -116,6 +169,24 @@
             Assert.True(frm._submit);
             Assert.Equal("GV001", frm._LibReaderInfo.CardNumber);
             Assert.True(frm._LibReaderInfo.IsValid);
+        }
+
+        [Fact]
+        public void TheReaderInfoOnAFailingHostShowsTheAnswer()
+        {
+            Library.UseLibrary();
+            // The sign-in is made on the working host; only the reader-info call then meets the
+            // failing one.
+            Library.SignIn("GV001", "giangvien");
+            UseFailingHost();
+            using (var boxes = new Boxes())
+            {
+                frmDataProgress frm = Library.Run(FormMethods.frmLibraryReaderInfo_GetData);
+                Library.Pump(() => boxes.Texts.Count > 0);
+
+                Assert.False(frm._submit);
+                Assert.Equal(new[] { "Not found" }, boxes.Texts);
+            }
         }
 
         [Fact]
@@ -134,5 +205,14 @@
             Assert.Equal(0, Library.ReadDataFile(path).Tables["Reader"]?.Rows.Count ?? 0);
             Assert.Equal("Chưa đăng nhập", Library.Field<Label>(main, "lbl_Status").Text);
         }
+
+        /// <summary>
+        /// Points the service calls at a host that answers every call with an error status, so a
+        /// run shows that answer in a box instead of parsing it.
+        /// </summary>
+        private static void UseFailingHost()
+        {
+            SettingUtils._libraryReaderProfile.ApiHostUrl = Library.Service.BaseUrl + "/v0";
+        }
     }
 }
